The editor log records every edit on its own line, but nothing says what a stretch of editing adds up to. To learn how much terrain, water or paint work happened between opening and closing the editor, a reader must collect the step lines and sum them by hand. We want the log to state those totals itself: duration, number of steps, total size, each of the seven counts, and a breakdown per kind of edit. They should appear whenever the editor opens or closes and when the file ends, if any steps were recorded. Existing lines keep their form.

The log is written as a stream of independent lines. Step works out a weighted size and writes what, seven counts and that size, and then the numbers are gone. When the creator flag changes, Tick writes worldedit_open or worldedit_close with no fields at all. So the one event that marks the end of a piece of work carries no information about the work, and the only way to get it is to replay the step lines.

Take an example. The editor opens at s 10, there is a Raise step with 180 heights, a second Raise with 120 heights plus one object made and one gone, then a Water step with water 1, and the editor closes at s 70.5. With the present formula the sizes are 180, 160 and 400. Today the file holds three step lines and a bare worldedit_close. What I want just before that close is one line saying 60.500 seconds, 3 steps, size 740, heights 300, made 1, gone 1, water 1, zeros for lines, paint and keys, and a breakdown of Raise with 2 steps and size 340 and Water with 1 step and size 400.

I could hang the totals on worldedit_close as extra fields. That is tempting because the event already exists, but it leaves two holes: the file can end while the editor is still open, because switching the config off goes straight to Close, and steps can arrive while the creator flag is false, for instance perhaps from the city view. A separate summary event covers all of these in the same shape, and it leaves the open and close lines exactly as they are for anything that already reads them.

The rule I settle on is that a summary covers everything since the previous summary or since the start of the file. It goes out on every change of the creator flag, in both directions, and once more from Close. Emitting on open as well as on close means that steps recorded between two visits are reported on their own and are neither dropped nor mixed into the next visit. If there were no steps, no line is written, so opening and closing the editor without editing looks the same in the file as it does now.

Order matters for a line-based log. In Tick the summary has to come before worldedit_close, so that a reader going top to bottom meets the totals inside the stretch they describe. At an opening it likewise lands before worldedit_open, and the clock for the new stretch starts there.

Close is the awkward case. When the switch goes off, Tick calls Close, and by then logging counts as disabled. Going through Write would be wrong there, since the file header says that Write itself closes the file when the switch is off, so I would be calling back into the method that is running. I therefore pull the formatting of one line out of Write into a small Line method that assumes an open writer, and let both Write and the summary use it. The consequence is that one last line reaches the file just after the switch is turned off. I think that is right, because it only describes steps recorded while the log was on.

The totals must not leak from one file into the next. Step adds to them only after its own Write, and only when a writer exists, so a file that could not be opened contributes nothing. The summary clears every total whether or not its line could be written, and Close puts the start mark back to zero, because the seconds in a fresh file count from zero again. If the summary is asked for with no file open, it returns at once and leaves the mark alone; otherwise it would store a time measured against the previous file.

If the write of a summary fails, the exception goes to Plugin.Quiet in the same way as for other events, and Close still goes on to dispose the writer. That is why the summary catches its own errors and does not rely on the bare catch around Dispose. One small inaccuracy remains: if the writer is open but a step line fails to reach the disk, the step is still counted. I accept that, since the totals then describe what was done and not merely what was stored.

For the breakdown I key on the same text that the step line carries as what, with null treated as an empty string, which matches how Q already prints it and avoids a null dictionary key. The names pass through Q on output as well. The sums are long, because many large terrain steps add up well beyond a single step, while the size of one step stays an int as it is.

For readers of the file the change is additive: there is a new value of e, and existing events keep their fields and their order among themselves. A script that adds up every size it finds without looking at e would now count twice, so the format comment has to describe the new line clearly. The comment at the top of the file needs the same addition, since it lists what gets written and when.

One dependency lies outside this code. The final totals at game exit appear only if something calls Close on shutdown, which still has to be checked. If nothing does, the last stretch lacks its summary, but its step lines are already on disk because they are written as they happen.

A test should pin down the example above, including the place of the summary directly before worldedit_close. It should also cover a visit with no steps, which yields no summary; switching the log off in the middle of a visit, where the summary is the last line of the old file and the next file's totals start from zero; and a step between two visits, which is reported before the next worldedit_open. Each line should parse as JSON, also with a quote in the edit name.

@@ -4,9 +4,12 @@
  * closes it whenever the config switch is off, so the next event after re-enabling starts a fresh
  * file. Ev records plain events and Step records one edit with a weighted size. Tick is called
  * repeatedly and turns open/close flags, tool names and camera moves into events only when they
- * change. All state is static and shared by these calls.
+ * change. Steps are also added up, and a summary line with the totals goes out whenever the editor
+ * opens or closes and before the file is closed, provided there were steps since the last one. All
+ * state is static and shared by these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -20,6 +23,10 @@
     // Every step event carries what + size + its seven counts; s = seconds since session start.
     // Gated by Config "Editor replay log"; the file survives after closing the editor,
     // "worldedit_close" separates sessions.
+    //
+    // A "summary" event totals the steps since the previous summary (or the file start):
+    // secs, steps, size, the seven counts, and "by" with steps + size for each what.
+    // It repeats what the step events say, so add up either the steps or the summaries.
     public static class EdLog
     {
         /// <summary>
@@ -35,6 +42,12 @@
         private static float lastDist, lastYaw;
         private static bool lastCreator, lastCity;
         private static string lastTool;
+        // Totals of the steps since the last summary; sumFrom is its time in session seconds.
+        private static float sumFrom;
+        private static int sumSteps;
+        private static long sumSize, sumHeights, sumMade, sumGone, sumWater, sumLines, sumPaint, sumKeys;
+        // Per edit name: [0] number of steps, [1] their summed size.
+        private static readonly Dictionary<string, long[]> sumBy = new Dictionary<string, long[]>();
 
         public static bool On => Plugin.EdRecordLog != null && Plugin.EdRecordLog.Value;
 
@@ -63,17 +76,52 @@
                     w.WriteLine("{\"t\":" + Q(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                         + ",\"s\":0,\"e\":\"session\",\"world\":" + Q(world) + ",\"version\":" + Q("1.9.21") + "}");
                 }
-                float s = Time.unscaledTime - startT;
-                w.WriteLine("{\"t\":" + Q(DateTime.Now.ToString("HH:mm:ss.fff"))
-                    + ",\"s\":" + s.ToString("0.000", CI)
-                    + ",\"e\":" + Q(ev) + (string.IsNullOrEmpty(fields) ? "" : "," + fields) + "}");
+                Line(ev, fields);
             }
             catch (Exception ex) { Plugin.Quiet(ex, "EdLog"); }
+        }
+
+        // one event line - the file must be open
+        private static void Line(string ev, string fields)
+        {
+            float s = Time.unscaledTime - startT;
+            w.WriteLine("{\"t\":" + Q(DateTime.Now.ToString("HH:mm:ss.fff"))
+                + ",\"s\":" + s.ToString("0.000", CI)
+                + ",\"e\":" + Q(ev) + (string.IsNullOrEmpty(fields) ? "" : "," + fields) + "}");
+        }
+
+        // totals since the last summary, then counting starts again
+        private static void Summary()
+        {
+            if (w == null) return;
+            try
+            {
+                float now = Time.unscaledTime - startT;
+                float secs = now - sumFrom;
+                sumFrom = now;
+                if (sumSteps > 0)
+                {
+                    string by = "";
+                    foreach (KeyValuePair<string, long[]> p in sumBy)
+                        by += (by.Length > 0 ? "," : "") + Q(p.Key) + ":{\"steps\":" + p.Value[0] + ",\"size\":" + p.Value[1] + "}";
+                    // Line instead of Write: Close also comes here when the switch is already off.
+                    Line("summary", "\"secs\":" + secs.ToString("0.000", CI) + ",\"steps\":" + sumSteps + ",\"size\":" + sumSize
+                        + ",\"heights\":" + sumHeights + ",\"made\":" + sumMade + ",\"gone\":" + sumGone + ",\"water\":" + sumWater
+                        + ",\"lines\":" + sumLines + ",\"paint\":" + sumPaint + ",\"keys\":" + sumKeys + ",\"by\":{" + by + "}");
+                }
+            }
+            catch (Exception ex) { Plugin.Quiet(ex, "EdLog"); }
+            sumSteps = 0;
+            sumSize = sumHeights = sumMade = sumGone = sumWater = sumLines = sumPaint = sumKeys = 0;
+            sumBy.Clear();
         }
 
         public static void Close()
         {
             if (w == null) return;
+            Summary();
+            // Session seconds start at 0 again in the next file.
+            sumFrom = 0f;
             try { w.Dispose(); } catch { }
             w = null;
         }
@@ -94,6 +142,15 @@
             int size = heights + made * 20 + gone * 20 + water * 400 + lines * 200 + paint * 300 + keys;
             Write("step", "\"what\":" + Q(what) + ",\"heights\":" + heights + ",\"made\":" + made + ",\"gone\":" + gone
                 + ",\"water\":" + water + ",\"lines\":" + lines + ",\"paint\":" + paint + ",\"keys\":" + keys + ",\"size\":" + size);
+            // Without an open file there is nothing the totals could belong to.
+            if (w == null) return;
+            sumSteps++; sumSize += size;
+            sumHeights += heights; sumMade += made; sumGone += gone;
+            sumWater += water; sumLines += lines; sumPaint += paint; sumKeys += keys;
+            string name = what ?? "";
+            long[] by;
+            if (!sumBy.TryGetValue(name, out by)) sumBy[name] = by = new long[2];
+            by[0]++; by[1] += size;
         }
 
         // open/close + tool + camera - sampled, only on change
@@ -101,7 +158,13 @@
         {
             if (!On) { Close(); return; }
             // The last flags start false, so the first Tick with creator true logs worldedit_open.
-            if (creator != lastCreator) { lastCreator = creator; Write(creator ? "worldedit_open" : "worldedit_close", null); }
+            if (creator != lastCreator)
+            {
+                lastCreator = creator;
+                // Totals first, so they stand before the event that ends their stretch.
+                Summary();
+                Write(creator ? "worldedit_open" : "worldedit_close", null);
+            }
             if (city != lastCity) { lastCity = city; Write(city ? "cityview_open" : "cityview_close", null); }
             if (!creator && !city) return;
             if (creator && tool != lastTool) { lastTool = tool; Write("tool", "\"tool\":" + Q(tool)); }
